The preset picker only gives the host a reliable answer when one of its buttons is clicked. If its window is closed any other way, the result is never set, so the host may treat the dismissal as a choice. Apply also reports OK when no preset is selected, leaving the host with nothing to use. Every way of leaving the picker should give a truthful outcome: dismissing it counts as cancel, and Apply without a selection keeps it open. It should also work from the keyboard as soon as it appears, with Enter applying and Escape cancelling.

The picker's answer consists of Result, Skipped and SelectedPreset, and the host reads them after the window has gone. Today Result is written in exactly three places, the apply, skip and cancel click handlers. Nothing in the constructor gives it a value, so until a click it holds the zero value of DialogButtonResult. Closing the window from its title bar runs none of those handlers, and that zero value is what the host gets.

The host compares Result with Cancel, and otherwise goes on to read SelectedPreset.ChannelTypePreset. If the zero member of the enumeration is not Cancel, which still has to be checked, dismissing the window silently applies the preselected preset. I don't want the meaning of a dismissal to depend on the order of members in an enumeration. Starting Result as Cancel in the constructor settles it, and it is the safe reading, since a user who closes a dialog without answering has not agreed to anything. Skipped is false by default, so the dismissal reads as a plain cancel and not as a skip.

The second gap is in apply. The constructor leaves SelectedPreset null when the list of presets is empty, and its own comment says so. With an empty list, a click on apply sets Result to OK and closes, and the host then dereferences a null SelectedPreset. With the new behaviour the same click finds SelectedPreset null and returns. The picker stays open, Result remains Cancel, and the user can still skip or cancel. With a list of two presets and no current one, the first is preselected and apply gives OK and closes, exactly as it does now.

I considered reporting Cancel when apply has nothing to apply, but that would close the dialog on an action the user did not ask for. Disabling the button would be a friendlier signal, yet these properties raise no change notifications, so keeping its state in step would take more machinery and probably work in the markup too. Staying open is the smaller step, and it makes OK mean that a preset was there when the answer was given.

For the keyboard, this code has no key handling of its own. The markup may mark buttons as default or cancel, which is worth checking, but handling the keys in the control keeps the rule beside the outcome it produces. I override OnKeyDown rather than the preview variant on purpose. The bubbling event comes after the focused child has had its turn, so an open drop-down can use Enter or Escape to close itself, and a focused button still answers Enter with its own click. Only a key nobody else handled becomes an answer for the whole picker, and the control marks it handled so that nothing further out acts on it again.

Key events arrive only if focus is inside the control. On load I therefore move focus to the first focusable element, unless focus is already within, so a host that sets it deliberately is not overruled. Which element comes first depends on the markup. It is probably the preset list, but it should be confirmed, because if it were a button, Enter would press that button instead of applying.

A held key needs care. The host probably opens one picker after another for different channels, and a user leaning on Enter would send repeated key events into each new window. Without protection, that would accept presets nobody has looked at. Ignoring events where IsRepeat is true means every answer made through this path needs a fresh press. Combinations with Ctrl, Shift and the like are ignored too, since they mean something other than a plain confirmation.

With keys and buttons leading to the same outcomes, three copies of the assign-and-close sequence would become five. I route them through one method that sets Result and Skipped together and then calls CloseModal, and a second one that holds the selection check for both the apply button and Enter. Setting both values each time also means a cancel always reports Skipped as false. CloseModal must still be assigned beforehand, so the warning about the NullReferenceException moves to that single call and now covers keys as well. The host assigns the window's Close method there, which continues to work unchanged.

Tests should pin down that a freshly constructed picker reports Cancel with Skipped false, and that apply on an empty list neither calls CloseModal nor reports OK. They should also cover skip still giving Cancel with Skipped true, and cancel giving Cancel with Skipped false. For keys, Enter with a selection should close once with OK, Escape should close once with Cancel, and a repeated Enter should do nothing. Focus on load is better checked by hand in the running dialog, because it depends on a real window being active.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for choosing a channel-type preset for one device channel, closed with apply, skip
  * or cancel. The host supplies the presets and CloseModal; Result, Skipped and SelectedPreset hold
- * the outcome for the host to read.
+ * the outcome for the host to read. Enter applies and Escape cancels; closing the window without an
+ * answer counts as cancel.
  */
 using Welsaria.Omega.Core.Library.ChannelTypes;
 using Welsaria.Omega.Core.Library.Catalog;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace JaldeMex.Omega.UI.Design.Controls.LinkAutoConnect
@@ -26,6 +28,8 @@
         public string ChannelName { get; set; }
         public Action CloseModal { get; set; }
         public bool Skipped { get; set; }
+        // Cancel from the start, so a window closed without an answer never looks like a choice; OK
+        // is reported only when there is a selected preset.
         public DialogButtonResult Result { get; set; }
 
 
@@ -36,33 +40,71 @@
             // Preselects the preset whose Id matches current; with no current or no match it falls
             // back to the first, and an empty list leaves it null.
             SelectedPreset = ((current != null) ? Presets.FirstOrDefault(p => p.ChannelTypePreset.Id == current.Id) : null) ?? Presets.FirstOrDefault();
+            Result = DialogButtonResult.Cancel;
             DeviceName = deviceName;
             ChannelName = channelName;
 
             // These properties raise no change notifications, so they are filled before
             // InitializeComponent creates the bindings.
             InitializeComponent();
+            Loaded += ControlOnLoaded;
         }
 
         private void ButtonApplyOnClick(object sender, RoutedEventArgs e)
         {
-            Result = DialogButtonResult.OK;
-            // CloseModal must be assigned before any button is clicked, or this call throws
-            // NullReferenceException.
-            CloseModal();            
+            Apply();
         }
 
         private void ButtonSkipOnClick(object sender, RoutedEventArgs e)
         {
             // Skip and Cancel both report Cancel; only Skipped tells them apart.
-            Skipped = true;
-            Result = DialogButtonResult.Cancel;
-            CloseModal();
+            Finish(DialogButtonResult.Cancel, true);
         }
 
         private void ButtonCancelOnClick(object sender, RoutedEventArgs e)
         {
-            Result = DialogButtonResult.Cancel;
+            Finish(DialogButtonResult.Cancel, false);
+        }
+
+        private void ControlOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses reach OnKeyDown only while the focus is inside the control.
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from an earlier window must not answer this one.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+                Apply();
+            else if (e.Key == Key.Escape)
+                Finish(DialogButtonResult.Cancel, false);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void Apply()
+        {
+            // With no preset there is nothing to apply; the picker stays open for skip or cancel.
+            if (SelectedPreset == null)
+                return;
+
+            Finish(DialogButtonResult.OK, false);
+        }
+
+        private void Finish(DialogButtonResult result, bool skipped)
+        {
+            Result = result;
+            Skipped = skipped;
+            // CloseModal must be assigned before any button or key is used, or this call throws
+            // NullReferenceException.
             CloseModal();
         }
 
